When the detail of a notice is read from the server's reply, a text that happens to look like an ISO date and time does not reach callers as it was sent. A displayStartDateTime of "2015-04-01T10:00:00" comes out of DisplayStartDateTime as "04/01/2015 10:00:00", and a UTC offset in the text is lost. Day and month become easy to confuse, and the value no longer matches the reply. Every text taken from the reply should be handed over exactly as the server wrote it. Malformed replies should still be rejected, and other values should read as they do today.

ParseJson passes the whole reply to JObject.Parse and then casts the members it wants to string. That looks like a plain copy of text, but it is not. By default Json.NET inspects every string it reads, and one that has the shape of an ISO date and time is stored as a DateTime token instead of a string token. The cast to string then has to format that DateTime again, and it uses the invariant culture to do so.

The member most exposed to this is displayStartDateTime. If the reply holds "2015-04-01T10:00:00", the token behind it is a DateTime, and the string assigned to DisplayStartDateTime is "04/01/2015 10:00:00". A user who reads day before month takes that for the fourth of January. If the reply holds "2015-04-01T10:00:00+09:00", it is worse: the time is converted to the local zone of the machine and the offset disappears, so two machines can show different clock times for the same notice. With date recognition off, both inputs come through character for character.

The cast itself is not at fault, because by then the original text is already gone. Formatting the DateTime back into an ISO pattern inside the informationDto branch would only guess at what the server sent: fractional seconds, a trailing Z or an offset could each differ. It would also leave the other members exposed, since a headLine or an informationContent that consists only of such a timestamp is altered in the same way. The right place is the reading step, before any token is built.

JObject.Parse(string) takes no setting for this, so I read through a JsonTextReader with DateParseHandling set to None and hand that to JObject.Load. I prefer this to changing the JsonConvert default settings, which would reach the rest of the program and which JObject.Parse probably does not consult anyway. A small private method next to ParseJson keeps the reader handling out of the mapping code, and the reader is disposed there. It needs System.IO for StringReader.

One difference between Parse and Load needs care. Load stops at the closing brace of the object, whereas Parse goes on to make sure nothing else follows. A reply such as {"operationNumber":"1"} followed by stray text would therefore be silently accepted if I only called Load. Reading the reader to its end afterwards restores the check, because JsonTextReader throws when it meets anything but a comment after the finished object. A reply that breaks off halfway still fails inside Load, as it does inside Parse.

The remaining behaviour stays put. The check for null or empty text comes before the reading step, so such input still leaves the object unchanged. Only the recognition of dates is switched off, so a number sent for operationNumber is still read as a number and cast to string as before. A start time such as "2015/04/01 10:00" does not have the ISO shape, is already kept as a string today, and gives the same result afterwards.

The forms that show a notice take HeadLine from InfomationDto and the message from InfomationContent. For ordinary wording they get the same text as now, and no property changes its name or type. Any code that depends on DisplayStartDateTime arriving in the month-first form would notice the difference, so its readers still have to be checked. Code that passes the value to DateTime.Parse probably copes with both forms. The comments on the class and on infomationDto should state the guarantee, since a later return to JObject.Parse would look harmless.

A test should parse a reply with displayStartDateTime "2015-04-01T10:00:00" and expect precisely that string, then do the same with "+09:00" appended, ideally on a machine in another zone. It should also cover a headLine that is only an ISO timestamp, a start time with slashes that stays as it is, and a valid object followed by extra text, which must still throw a JsonReaderException.

@@ -2,9 +2,11 @@
  * Builds the request for the detail of one notice and reads the reply. ToJson sends the inherited
  * session id, InfomationID and InformationDataType. ParseJson takes operationNumber,
  * informationContent and an optional informationDto object from the reply, and callers read them
- * through the properties.
+ * through the properties. Texts are handed over exactly as they stand in the reply; in
+ * particular, a text that looks like a date and time is not reformatted.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
  
@@ -27,7 +29,8 @@
         private string infomationContent ;
         /// <summary>
         /// ParseJson replaces this with a new InformationDto only when the reply contains
-        /// informationDto; otherwise the earlier value stays.
+        /// informationDto; otherwise the earlier value stays. The texts in the new object,
+        /// DisplayStartDateTime included, are those of the reply, character for character.
         /// </summary>
         private InformationDto infomationDto;
 
@@ -96,6 +99,28 @@
             return JsonConvert.SerializeObject(_outerNode);
         }
 
+        /// <summary>
+        /// Reads the reply into a JObject without recognising dates. JObject.Parse would turn a
+        /// text such as "2015-04-01T10:00:00" into a DateTime, and the later cast to string would
+        /// give "04/01/2015 10:00:00" instead of the text that was sent.
+        /// </summary>
+        private static JObject ReadReply(string jsonData)
+        {
+            using (JsonTextReader _reader = new JsonTextReader(new StringReader(jsonData)))
+            {
+                _reader.DateParseHandling = DateParseHandling.None;
+                JObject _replyNode = JObject.Load(_reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw when
+                // anything other than a comment follows, as JObject.Parse does.
+                while (_reader.Read())
+                {
+                }
+
+                return _replyNode;
+            }
+        }
+
         public override void ParseJson (string jsonData)
         {
            
@@ -105,7 +130,9 @@
             if (jsonData != "" && jsonData != null) 
             {
                
-                JObject _outerNode = JObject.Parse(jsonData);
+                // Not JObject.Parse: the casts to string below must give the texts as they were
+                // sent, also when one of them looks like a date.
+                JObject _outerNode = ReadReply(jsonData);
                 if (_outerNode != null) 
                 {
                     this.operationNumber = (string)_outerNode[CustomerInformationDetailService.OPERATIONNUMBER];
@@ -116,6 +143,8 @@
                         // The nested object uses the same informationId key that the request sends
                         // at the top level.
                         this.infomationDto.InfomationID = (string)_informationDtoNode[CustomerInformationDetailService.INFORMATIONID];
+                        // The start time stays in the form the server chose, with its offset if
+                        // it has one.
                         this.infomationDto.DisplayStartDateTime = (string)_informationDtoNode[CustomerInformationDetailService.DISPLAYSTARTDATETIME];
                         this.infomationDto.HeadLine = (string)_informationDtoNode[CustomerInformationDetailService.HEADLINE];
                     }
